The rate-us dialog's start-up check repeats itself three times. Each branch reads the stored response from PlayerPrefs again, pairs it with its own count, and copies the same show-and-reset pair of lines. The button handler also repeats the same analytics call and response store in every case. Changing the interval for one response, or adding a new one, means editing several near-identical blocks and keeping them in step by hand.

The rule "which response waits how many starts" should live in one place. The behaviour must stay exactly as it is today: the same thresholds, counter resets, analytics events, stored values and order of actions.

Today Start bumps the play counter and then runs an if/else-if chain with three arms. Each arm calls PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) again and compares the result with one response code. It then checks the count against that arm's number: 10 for RATEUS, 3 for LATER, 6 for NO. All three arms have the same body, ShowDialog() followed by resetting PREF_NO_OF_TIMES_PLAYED to 0. The only real information in the chain is the mapping from response code to number of starts. That mapping is spread over three conditions, and the action is written out three times.

The cause is that two concerns are fused in every condition: what the threshold is for a response, and whether the threshold has been reached. I want to separate them. A small private method will map a response code to its start count with a switch over the three constants. Start will then read the stored response once, ask for its threshold, and run a single check that shows the dialog and resets the counter. A switch fits here because the response codes are already int constants and can serve directly as case labels. A dictionary or array indexed by code would be more machinery than three cases need.

One thing needs care: a stored response that matches none of the codes, for example a 0 left in PlayerPrefs. Today no arm matches such a value, so the dialog never appears. The helper's default case returns 0. The single condition requires the threshold to be greater than 0 and the count to equal it. The guard matters because count is the stored counter plus one. A corrupted counter of -1 would give a count of 0, and without the guard an unknown response would then open the dialog. With the guard, unknown responses still never show it, as before.

Two examples show the flow stays the same. With no stored response the default is LATER, so the threshold is 3. If the stored counter is 2, count becomes 3 and is written back, then the check matches, ShowDialog runs and the counter is reset to 0. That is the same sequence the LATER arm runs today. With a stored NO and a counter of 5, count is 6, the threshold for NO is 6, and the dialog shows and the counter resets, exactly as the third arm does now. A stored RATEUS with a count of 6 gets a threshold of 10, so nothing happens, and nothing happens under the present chain either.

The button handler has a smaller version of the same repetition. Each case sends GameAnalytics.NewProgressionEvent with Undefined, "MainMenu", "RateUsBtnClick" and a per-button label, then stores a response code. I will move that pair into a private helper that takes the label and the code. I deliberately leave HideDialog in each case rather than folding it into the helper. The "yes" case opens the store URL before hiding the dialog, while "no" hides first and then sends the mail. Moving the hide into the helper would change that order, and the order should stay as it is.

Nothing callers use changes. The public constants keep their names and values, and eventHandler keeps its signature and its string tags. RateUsDilog stays public, so scene wiring that assigns it and routes button answers into eventHandler keeps working. The PlayerPrefs keys and stored integers are unchanged, so saved data from existing installs reads the same way. The analytics events keep their exact strings, so dashboards built on them are unaffected.

The comments stay accurate. The header still correctly says yes waits 10 starts, later 3 and no 6. The example about LATER on the third start still holds. I will add a short comment on the new mapping method to explain that 0 means an unknown response.

The existing parameterised test fits the refactor well. For RATEUS with 10, LATER with 3 and NO with 6, it seeds the response and the counter and asserts the counter is reset afterwards, which pins down the mapping for each code. The helper returns those same three numbers, so the test should pass unchanged. A useful extra case would store an unknown response code with a counter just below each threshold and assert that the counter keeps climbing without ever being reset. That pins down the default branch and the guard against a zero threshold.

@@ -45,20 +45,28 @@
         PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, count);
 
 
-        if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_RATEUS && count == 10)
+        int threshold = StartsBeforeDialog(PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER));
+        if (threshold > 0 && count == threshold)
         {
             ShowDialog();
             PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
         }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_LATER && count == 3)
+    }
+
+    // Starts needed after the last reset before the dialog shows again; 0 means the stored
+    // response is not one of the known codes and the dialog stays hidden.
+    private int StartsBeforeDialog(int response)
+    {
+        switch (response)
         {
-            ShowDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
-        }
-        else if (PlayerPrefs.GetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER) == RATING_RESPONSE_NO && count == 6)
-        {
-            ShowDialog();
-            PlayerPrefs.SetInt(PREF_NO_OF_TIMES_PLAYED, 0);
+            case RATING_RESPONSE_RATEUS:
+                return 10;
+            case RATING_RESPONSE_LATER:
+                return 3;
+            case RATING_RESPONSE_NO:
+                return 6;
+            default:
+                return 0;
         }
     }
 
@@ -78,8 +86,7 @@
         {
             case "no":
                 {
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "RateUsBtnClick", "NoBtnClick");
-                    PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_NO);
+                    RecordResponse("NoBtnClick", RATING_RESPONSE_NO);
 
                     HideDialog();
                     // A no response is followed by a prefilled feedback email.
@@ -88,8 +95,7 @@
                 }
             case "yes":
                 {
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "RateUsBtnClick", "YesBtnClick");
-                    PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_RATEUS);
+                    RecordResponse("YesBtnClick", RATING_RESPONSE_RATEUS);
                     Application.OpenURL(ConsoliAds.Instance.RateUsURL());
 
                     HideDialog();
@@ -97,8 +103,7 @@
                 }
             case "later":
                 {
-                    GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "RateUsBtnClick", "LaterBtnClick");
-                    PlayerPrefs.SetInt(PREF_RATING_RESPONSE, RATING_RESPONSE_LATER);
+                    RecordResponse("LaterBtnClick", RATING_RESPONSE_LATER);
 
                     HideDialog();
                     break;
@@ -108,6 +113,13 @@
         }
     }
 
+
+    // Reports the button press and stores the player's response for the next Start.
+    private void RecordResponse(string btnEvent, int response)
+    {
+        GameAnalytics.NewProgressionEvent(GAProgressionStatus.Undefined, "MainMenu", "RateUsBtnClick", btnEvent);
+        PlayerPrefs.SetInt(PREF_RATING_RESPONSE, response);
+    }
 
     public void SendMail()
     {
